Lookups and removal by id in SynchronizedList only work for items that derive from ProgressBase, and always treat the retry count as the id. A list whose items carry their id elsewhere, such as in a sequence number, cannot use them without rewriting all three operations. Let a subclass say once what an item's id is, and have every id operation follow it. Lists that say nothing must keep matching as today. Removal by id should also take out exactly the item that matched, and nothing at all when no id matches, including for value types.

RemoveById, ContainsId and TryGetById each walk the inner list under the lock and ask the same question of every item: cast it to ProgressBase, and if that works, compare GetRetryCount() with the requested id. The first match ends the walk. The rule for what counts as an id is therefore written out three times, and none of the copies can be changed without replacing the whole method around it.

That is awkward for a generic list. The type parameter accepts anything, yet an item that is not a ProgressBase can never be found by id, and a ProgressBase item whose natural key is something other than its retry count is matched on the wrong number. Elsewhere in the program, lists derived from this one pass a sequence number to ContainsId. Whether that number equals the retry count for those item types still has to be checked, but the base class ought to let them state it.

So I want one overridable member that answers a single question: does this item have an id, and what is it? I call it TryGetItemId, with a bool result and an out parameter, which matches the shape TryGetById already uses. The default body is the existing rule: cast to ProgressBase, report no id if that fails, otherwise hand back GetRetryCount(). The three operations then compare the reported id with the requested one.

I considered a hook that takes the item and the requested id and returns whether they match. It would be slightly shorter, but it leaves the comparison to each subclass, which could then make the three operations mean something looser than equality. Reporting the id keeps the comparison here. A plain int result with a reserved value for "no id" is worse still, because any int may be a legitimate id. A selector delegate passed to the constructor would also work, but this class is already extended through virtual methods such as GetLimit, so another virtual method is the natural fit.

RemoveById needs more than a swapped condition. It stores the match in a variable that starts as default(T) and, after the loop, removes it if it is not null. The comment there says nothing is removed when nothing matches. That holds for reference types, but for a value type the null test is always true, so the method goes on to remove default(T) from the list. Take a SynchronizedList of int holding 5, 0, 7 and call RemoveById(9). No int is a ProgressBase, so nothing matches, found stays 0, and Remove(0) leaves 5, 7. With the new lines the loop ends without a match and the list still holds 5, 0, 7.

This matters more once a subclass can give value types an id, since a miss would then be an ordinary event. There is a second wrinkle in the same spot: Remove(found) searches again by equality, so if the item type defines its own Equals, an earlier item that is equal but has a different id would go instead of the match. Walking by index and calling RemoveAt at the matching position settles both. It is safe to remove inside the loop because there is no enumerator to invalidate and the loop breaks straight away.

For lists that do not override the new member, matching is unchanged. Suppose a list holds two ProgressBase items with retry counts 3 and 4. ContainsId(4) casts the first, sees 3, moves on, sees 4 and returns true; under the new lines the default hook reports 3 and then 4, and the result is the same. TryGetById(8) on that list still returns false with value at default(T). GetRetryCount() is still read once for each item visited, inside the lock.

Now suppose a subclass holds plain strings and reports their length as the id, with "ab" and "abcd" stored. Today TryGetById(4) returns false, because a string is not a ProgressBase. With the hook overridden it returns true and yields "abcd", and RemoveById(4) leaves only "ab", with no need to override either operation.

The hook runs while the list is locked, so an override should only read the item; adding or removing from inside it would disturb the walk in progress. I put that in the doc comment, since nothing in the signature says it. The header comment also has to change, because its claim that other types are never found by id is only true of the default from now on.

Tests should pin down the default first: a match on retry count, a miss, and an item of another type being ignored. Then a small subclass with its own id rule should show all three operations following it, including the first of two items with the same id winning. Finally, a RemoveById miss on an int list containing 0 must leave it untouched, and a match preceded by an equal item with another id must remove the match itself.

@@ -1,8 +1,9 @@
 /*
  * Wraps a List<T> and serialises changes and id lookups by locking on the inner list itself. Id
- * lookups match only items that are ProgressBase, comparing GetRetryCount() with the requested id
- * and stopping at the first match, so items of other types are never found by id. Subclasses may
- * override the operations and GetLimit, which returns 0 here.
+ * lookups compare the id that TryGetItemId reports for each item with the requested one and stop
+ * at the first match. By default only ProgressBase items have an id, their GetRetryCount(), so
+ * items of other types are never found by id unless a subclass overrides TryGetItemId. Subclasses
+ * may also override the operations and GetLimit, which returns 0 here.
  */
 using System;
 using System.Collections.Generic;
@@ -54,24 +55,19 @@
 
     public virtual void RemoveById(int id)
     {
-        T found = default(T);
         lock (items)
         {
-            foreach (T item in items)
+            for (int i = 0; i < items.Count; i++)
             {
-                ProgressBase progress = item as ProgressBase;
-                if (progress != null && progress.GetRetryCount() == id)
+                int itemId;
+                if (TryGetItemId(items[i], out itemId) && itemId == id)
                 {
-                    found = item;
+                    // Removing by position takes out the match itself, not an earlier item that
+                    // happens to be equal to it. The loop ends here, so the shifted positions
+                    // do not matter.
+                    items.RemoveAt(i);
                     break;
                 }
-            }
-            // The match is removed only after the loop, because changing a List<T> while a foreach
-            // walks it throws InvalidOperationException. When nothing matches, found keeps
-            // default(T) and nothing is removed.
-            if (found != null)
-            {
-                items.Remove(found);
             }
         }
     }
@@ -83,8 +79,8 @@
         {
             foreach (T item in items)
             {
-                ProgressBase progress = item as ProgressBase;
-                if (progress != null && progress.GetRetryCount() == id)
+                int itemId;
+                if (TryGetItemId(item, out itemId) && itemId == id)
                 {
                     contains = true;
                     break;
@@ -103,8 +99,8 @@
         {
             foreach (T item in items)
             {
-                ProgressBase progress = item as ProgressBase;
-                if (progress != null && progress.GetRetryCount() == id)
+                int itemId;
+                if (TryGetItemId(item, out itemId) && itemId == id)
                 {
                     found = true;
                     value = item;
@@ -115,6 +111,24 @@
         return found;
     }
 
+    /// <summary>
+    /// Reports the id by which RemoveById, ContainsId and TryGetById know an item, or returns false
+    /// when the item has none. Override it for items that keep their id elsewhere. It is called
+    /// while items is locked and being walked, so an override must only read the item and must not
+    /// change the list.
+    /// </summary>
+    protected virtual bool TryGetItemId(T item, out int id)
+    {
+        ProgressBase progress = item as ProgressBase;
+        if (progress == null)
+        {
+            id = 0;
+            return false;
+        }
+        id = progress.GetRetryCount();
+        return true;
+    }
+
     public virtual int GetLimit()
     {
         return 0;
